The Initialized handler for the branolio row hides its real work inside two inline Loaded lambdas, one of them async and wrapping a further lambda for the fetched models. The result is three levels of nesting, and the logic that copies Tool into the model list and the serial field is hard to find and read. The row should behave exactly as it does today but read simply.

Today BranolioModel_OnInitialized does two jobs in one block. It hooks Loaded on modelComboBox and serialLabel and sets serialLabel.Filter. It also holds, inline, the whole body of both Loaded handlers. The combo box handler is an async lambda that awaits GetModelsCachedAsync and then passes a second lambda to fetched.Case. That lambda fills the items only when Items.Count is 0 and always reapplies SelectedKey from Tool.Model. The serial handler is a short lambda that copies Tool.Serial into serialLabel.Text. Each body repeats its own Logger.G prelude/done pair inside the outer prelude/done pair of the Initialized handler. A reader has to track which "done" belongs to which scope, and the Initialized handler hides its own three lines of wiring.

I want the wiring and the work apart. Each Loaded body becomes a private handler next to ModelComboBox_OnSelectionChanged and DeleteButton_Click, the first of which already follows the Control_OnEvent naming. The Initialized handler then only subscribes ModelComboBox_OnLoaded and SerialLabel_OnLoaded through the same Logger.Trace calls and sets the filter. The model handler has to be async void because Loaded is a plain RoutedEventHandler, and the lambda was already async void in effect, so nothing about how exceptions escape changes. I keep the inner models lambda passed to Case as it is. Flattening it would mean reshaping how Case and App.Current.ModelListFetchError interact, which is a separate matter.

Another option is to fold both bodies into one handler on the user control's own Loaded event. But that would change when the serial text and the model list fill relative to each control's own load, so I keep one handler per control. The comment about Loaded firing more than once stays where the subscriptions happen, and it now says that both handlers must be repeatable. The count check comment stays inside the model handler, next to the check it explains.

Behaviour should be identical. Take a tool whose Model is "B2" and a successful fetch. On the first Loaded, Items.Count is 0, so the translated models are added and SelectedKey becomes "B2". On a second Loaded, the count is above 0, so nothing is added and SelectedKey is set to "B2" again. Both the present lambdas and the new methods give that result. For a failed fetch, both hand the failure to ModelListFetchError and leave the items empty. Initialized fires once per instance, so each handler is still subscribed exactly once. The one thing a reader might notice is the log. If Logger.G probably tags entries by caller member name, the prelude/done lines from these bodies would now show the handler names instead of the enclosing Initialized method. That is a diagnostic detail and not a behaviour change.

A test should build BranolioModel with a tool that has a known Model and Serial, raise Loaded twice on both controls, and check that Serial returns the tool's serial. It should also check that the combo box holds each model only once and that Model returns the tool's model. Callers that construct rows with or without a tool and read Model and Serial back are unaffected.

@@ -37,36 +37,9 @@
             Logger.G("prelude");
 
             // The work waits for Loaded, by which time the constructor has set Tool; Loaded can
-            // fire more than once, so the body has to be repeatable.
-            Logger.Trace(modelComboBox, LogTag.UI, "modelComboBox", LogLevel.Debug).Loaded += async (s, ev) => {
-                Logger.G("prelude");
-
-                Logger.Trace(modelComboBox.Items.ToStringIntersperse(", "), LogTag.UI, "model.Items", LogLevel.Debug);
-
-                var fetched = await BranolioToolExtensions.GetModelsCachedAsync(App.Current);
-
-                // Case hands a failed fetch to App.Current.ModelListFetchError and the model
-                // dictionary to the lambda; Task.FromResult(0) only gives the lambda a completed
-                // task to return.
-                await fetched.Case(App.Current.ModelListFetchError, models => {
-                    // The count check keeps a repeated Loaded from adding the models twice, while
-                    // the selection is reapplied every time.
-                    if (modelComboBox.Items.Count == 0) {
-                        modelComboBox.AddTranslatedItems(models);
-                    }
-                    modelComboBox.SelectedKey = Tool.Model;
-                    return Task.FromResult(0);
-                });
-
-                Logger.G("done");
-            };
-            Logger.Trace(serialLabel, LogTag.UI, "serialLabel", LogLevel.Debug).Loaded += (s, ev) => {
-                Logger.G("prelude");
-
-                serialLabel.Text = Tool.Serial;
-
-                Logger.G("done");
-            };
+            // fire more than once, so both handlers have to be repeatable.
+            Logger.Trace(modelComboBox, LogTag.UI, "modelComboBox", LogLevel.Debug).Loaded += ModelComboBox_OnLoaded;
+            Logger.Trace(serialLabel, LogTag.UI, "serialLabel", LogLevel.Debug).Loaded += SerialLabel_OnLoaded;
             serialLabel.Filter = "Serial";
 
             Logger.G("done");
@@ -98,6 +71,37 @@
             modelComboBox.Red();
         }
 
+        private async void ModelComboBox_OnLoaded(object sender, RoutedEventArgs e) {
+            Logger.G("prelude");
+
+            Logger.Trace(modelComboBox.Items.ToStringIntersperse(", "), LogTag.UI, "model.Items", LogLevel.Debug);
+
+            var fetched = await BranolioToolExtensions.GetModelsCachedAsync(App.Current);
+
+            // Case hands a failed fetch to App.Current.ModelListFetchError and the model
+            // dictionary to the lambda; Task.FromResult(0) only gives the lambda a completed
+            // task to return.
+            await fetched.Case(App.Current.ModelListFetchError, models => {
+                // The count check keeps a repeated Loaded from adding the models twice, while
+                // the selection is reapplied every time.
+                if (modelComboBox.Items.Count == 0) {
+                    modelComboBox.AddTranslatedItems(models);
+                }
+                modelComboBox.SelectedKey = Tool.Model;
+                return Task.FromResult(0);
+            });
+
+            Logger.G("done");
+        }
+
+        private void SerialLabel_OnLoaded(object sender, RoutedEventArgs e) {
+            Logger.G("prelude");
+
+            serialLabel.Text = Tool.Serial;
+
+            Logger.G("done");
+        }
+
         private void ModelComboBox_OnSelectionChanged(object sender, SelectionChangedEventArgs e) {
             serialLabel.Dered();
         }
